When saving a training goes wrong, the save command only answers with a single yes or no. Storing the entry, making it the active training and updating the style rules are merged into that one answer, so code that runs the command cannot tell a training that was never stored from one that was stored but not activated. Please let callers find out which of these parts failed in the most recent run, undo or redo. The overall result, the order of the work and the behaviour of existing callers must stay as they are.

The command does up to three separate things: it adds or updates the metadata entry, it optionally makes that entry the active training, and it applies style rules if a rules command was created. In execute each of these returns a bool; the first one initialises the local success, and the others are folded into it with &=. Once that has happened the individual answers are gone. The same folding happens in undo and redo, so the loss is the same in all three directions.

That matters because the three failures do not mean the same thing. If the entry step fails, there is probably nothing stored that MetadataId could usefully point to. If only the activation or the rules fail, the training itself is saved and its id is good. I know that TrainerCommands hands MetadataId to descriptor.Saved after a save; whether it looks at the command's result first still has to be checked. Either way, a plain false gives it no basis for deciding whether the id should be recorded or what to tell the user.

Take a save with setActive true where the entry step returns true, the activation returns false and the rules command is null. Under the present lines execute returns false and that is all anyone learns. Under the new lines execute still returns false, and FailedSteps reads ActiveTraining. If instead the entry step and an existing rules command both return false while activation is not requested, the result today is the same bare false; with the new property it is Entry combined with StyleRules, numerically 5. The two cases become distinguishable without touching the return value.

I considered stopping at the first failure, or rolling back the steps already done, since either would make false mean something narrower. Both change what a failed save leaves in the document: today the later steps run even when an earlier one fails, and existing callers may rest on that. Rolling back would also depend on how each sub-command behaves when undone right after a partial run, which I would have to check first. Reporting is purely additive and leaves the choice of reaction to the caller.

Since more than one step can fail in a single run, a single "first failure" value would hide information again. A flags enum fits better, with one bit per step and None for a clean run. I nest it in the command because it describes only this command's steps. The attribute is written as System.Flags in full, so no further using directive is needed for one occurrence.

The recording goes through one small helper, RecordStep, which sets the bit when the step failed and passes the bool straight back. That way the &= lines keep their shape. The compound assignment on bool does not short-circuit, so every step still runs exactly when it did before, in the same order, and success ends up with the same value. The helper's argument is evaluated before the call, so a sub-command that throws still throws out of execute, undo or redo as it does now.

FailedSteps has to be cleared at the start of execute, undo and redo. Without that, a redo that succeeds after a failed undo would still carry the old bits. The consequence is that the property always speaks about the latest of the three calls, so a caller interested in the save must read it before anything is undone. Before the first run it is None, which could be mistaken for success, so the doc comment says so. For undo, a set bit means that the step could not be reversed, and the comment covers that too.

A test should pin down that a clean save returns true with None, that a failing activation after a good entry step returns false with only ActiveTraining set, and that two failing steps are both reported. It should also check that a successful call after a failed one resets the value, and that FailedSteps equals None exactly when the returned bool is true, for execute, undo and redo alike.

@@ -72,6 +72,34 @@
 
     public long MetadataId => m_entry.Id;
 
+    /// <summary>
+    /// The separate steps of a save. They can fail independently of each other.
+    /// </summary>
+    [System.Flags]
+    public enum SaveSteps
+    {
+        None = 0,
+        Entry = 1,
+        ActiveTraining = 2,
+        StyleRules = 4,
+    }
+
+    /// <summary>
+    /// The steps that failed in the latest execute, undo or redo. None if all of them succeeded,
+    /// and also before the command has run.
+    /// </summary>
+    public SaveSteps FailedSteps { get; private set; }
+
+    // Notes a failed step in FailedSteps and hands the result back unchanged.
+    private bool RecordStep(SaveSteps step, bool succeeded)
+    {
+        if (!succeeded)
+        {
+            FailedSteps |= step;
+        }
+        return succeeded;
+    }
+
     public override bool canUndo()
     {
         // m_setActiveCommand is null before execute or when setActive is false; in that case only
@@ -83,20 +111,21 @@
     {
         var document = ExecutionContext.getDocument();
 
-        bool success = m_updateOrCreate.execute();
+        FailedSteps = SaveSteps.None;
+        bool success = RecordStep(SaveSteps.Entry, m_updateOrCreate.execute());
 
         if (m_setActive)
         {
             // This is created after the add/update step has run, so it takes m_entry.Id as it
             // stands at that point.
             m_setActiveCommand = new SetActiveTrainingCommand(document, m_entry.Id);
-            success &= m_setActiveCommand.execute();
+            success &= RecordStep(SaveSteps.ActiveTraining, m_setActiveCommand.execute());
         }
         // The rules command may come back null, in which case no rule change is made or undone.
         m_updateRulesCommand = UpdateRuleCommand.CreateUpdateRulesCommand(document, m_styleRules, false);
         if (m_updateRulesCommand != null)
         {
-            success &= m_updateRulesCommand.execute();
+            success &= RecordStep(SaveSteps.StyleRules, m_updateRulesCommand.execute());
         }
         return success;
     }
@@ -107,29 +136,31 @@
     {
         // Undo runs in reverse of execute: rules first, then the active training, then the
         // metadata entry.
+        FailedSteps = SaveSteps.None;
         bool success = true;
         if (m_updateRulesCommand != null)
         {
-            success &= m_updateRulesCommand.undo();
+            success &= RecordStep(SaveSteps.StyleRules, m_updateRulesCommand.undo());
         }
         if (m_setActiveCommand != null)
         {
-            success &= m_setActiveCommand.undo();
+            success &= RecordStep(SaveSteps.ActiveTraining, m_setActiveCommand.undo());
         }
-        success &= m_updateOrCreate.undo();
+        success &= RecordStep(SaveSteps.Entry, m_updateOrCreate.undo());
         return success;
     }
 
     public override bool redo()
     {
-        bool success = m_updateOrCreate.redo();
+        FailedSteps = SaveSteps.None;
+        bool success = RecordStep(SaveSteps.Entry, m_updateOrCreate.redo());
         if (m_setActiveCommand != null)
         {
-            success &= m_setActiveCommand.redo();
+            success &= RecordStep(SaveSteps.ActiveTraining, m_setActiveCommand.redo());
         }
         if (m_updateRulesCommand != null)
         {
-            success &= m_updateRulesCommand.redo();
+            success &= RecordStep(SaveSteps.StyleRules, m_updateRulesCommand.redo());
         }
         return success;
     }
